DisplayISODate returns the week date without padding and without the week marker, for example "2025-1-2". That is not the ISO 8601 notation other systems expect. It also reads like an ordinary year-month-day date and does not sort chronologically as text. Callers should be able to ask for the standard form, such as "2025-W01-2". Existing calls must keep returning exactly what they return today.

DisplayISODate works out the week-based year, the week number and the weekday, then joins them with plain hyphens, each formatted with "d0". The values themselves suit an ISO week date, because the year is moved forward for week 1 in December and back for week 52 or 53 in January. Only the text falls short. ISO 8601 writes a week date with a four-digit year, a "W" before the week and a week number of two digits, and the method offers no way to get that.

This matters in two ways. For 31 December 2024 the result is "2025-1-2", which anyone, or any date parser, can easily take for 2 January 2025. And since the week is not padded, the texts do not sort by date: the Monday of week 10 of 2025 gives "2025-10-1", which compares as text before "2025-2-1", the Monday of week 2. With the standard form these become "2025-W10-1" and "2025-W02-1", and they compare in the right order.

I don't want to correct the existing output in place. The tests for this class expect "2025-1-2" for 31 December 2024 and "2021-52-6" for 1 January 2022, and other callers probably store or compare such texts too. So the choice has to be explicit. I prefer a second signature with a bool over an optional parameter on the existing method, because the one-argument method then still exists for assemblies that are already compiled against it. The one-argument call passes false and does nothing else.

The year adjustment should stay in one place. If I wrote a separate method for the standard form, I would have to repeat the December and January rule, and the two copies could drift apart. Instead the existing body moves under the two-argument signature, and the only branch sits at the very end, where the text is built. Both forms therefore always describe the same year, week and day. The year uses "d4", the week "d2", and the weekday needs no padding since it is a single digit. The comment that explains the year rule quotes "2025-1-2" as the result, which would no longer hold for both forms, so it should speak of the year alone, with each output example next to its own return.

Tests should pin down the turn of the year in both directions, because there the printed year differs from the calendar year. With true, 31 December 2024 should give "2025-W01-2" and 1 January 2022 should give "2021-W52-6". A date in a single-digit week away from the turn of the year is worth adding for the padding alone. With false, the first two dates should give the same texts as the one-argument call, "2025-1-2" and "2021-52-6", which shows that the default form is untouched.

@@ -119,15 +119,32 @@
         /// <returns>String</returns>
         public static string DisplayISODate(DateTime dt)
         {
+            return DisplayISODate(dt, false);
+        }
+        /// <summary>
+        /// Uveďte rok, číslo týdne a číslo dne v týdnu, volitelně ve standardním tvaru ISO 8601.
+        /// </summary>
+        /// <param name="dt">Den</param>
+        /// <param name="standardFormat">True pro tvar "2025-W01-2", false pro tvar "2025-1-2"</param>
+        /// <returns>String</returns>
+        public static string DisplayISODate(DateTime dt, bool standardFormat)
+        {
             int nYear = dt.Year;
             int nWeekDay;
             int nWeek = ISOWeekNumber(dt);
             nWeekDay = WeekDay(dt);
             // The year is the week-based year: week 1 in December belongs to the next year, week
-            // 52 or 53 in January to the previous one, so 31 Dec 2024 gives "2025-1-2". "d0" adds
-            // no padding.
+            // 52 or 53 in January to the previous one, so 31 Dec 2024 gives the year 2025.
             if (nWeek == 1 && dt.Month == 12) nYear++;
             else if (nWeek >= 52 && dt.Month == 1) nYear--;
+
+            // The ISO 8601 form has a four-digit year and a two-digit week after "W", so the texts
+            // sort by date. For example, 31 Dec 2024 gives "2025-W01-2".
+            if (standardFormat)
+            {
+                return nYear.ToString("d4") + "-W" + nWeek.ToString("d2") + "-" + nWeekDay.ToString("d0");
+            }
+            // "d0" adds no padding, so here the same day gives "2025-1-2".
             return nYear.ToString("d0") + "-" + nWeek.ToString("d0") + "-" + nWeekDay.ToString("d0");
         }
         /// <summary>
